The program has public TestMode and DataPath properties, but nothing in it ever sets them. A scheduled task therefore cannot switch to test mode or choose a data folder. Optional arguments after the task name should set them, and today's single-argument tasks must keep working.

Today Main stores the arguments, and TaskName reads only Args[0]. Every other argument is ignored. TestMode and DataPath have private setters and no assignments anywhere in the class, so they always stay at their defaults: false and null. Other parts of the program probably read them. Since this class is the only place that can write them, there is currently no way to turn them on from the scheduled task's command line.

The first argument is already the task name, and the credentials are stored under that name. I keep that position unchanged and read options only from Args[1] onward. Accepting a flag in any position would be riskier: an existing task whose name happens to look like a flag would break. I use the slash style common in Windows scheduled tasks. "/test" sets TestMode, and "/data:<path>" sets DataPath to the text after the colon. Both matches ignore case. Unknown arguments are skipped rather than reported, because Stop's exit codes are tied to specific stages, and I do not want to invent a new failure code for something that is harmless today.

Options are read in Main right after Args is assigned. That comes before the DLL resolution and before Main2 calls Settings.SetLog, so anything that consults DataPath during setup probably already sees the final value. The Main comment that explains why Args is stored first needs to mention the new reader as well.

For edge cases, an empty "/data:" with nothing after it is ignored, so DataPath is never set to an empty string. A lone "/test" with no task name is still treated as the task name, so Main2 still takes its normal path for it. Tests should cover the cases below.

Argument list | Today | With the change
"Nightly", "/test" | TestMode is false | TestMode is true
"Nightly", "/DATA:D:\Exports" | DataPath is null | DataPath is "D:\Exports"
"Nightly" | defaults | defaults, exactly as before

@@ -17,12 +17,13 @@
         public static string DataPath { get; private set; }
 
         /// <summary>
-        /// Args is stored first because TaskName reads it. DLL resolution is registered before any
-        /// SIMSInterface work begins in Main2.
+        /// Args is stored first because TaskName and ReadOptions read it. Options are read before
+        /// anything else runs. DLL resolution is registered before any SIMSInterface work begins in Main2.
         /// </summary>
         static void Main(string[] args)
         {
             Args = args;
+            ReadOptions();
             SIMSInterface.SIMSDllResolution.AddSIMSDllResolution();
             Main2();
             Stop(0);
@@ -115,6 +116,25 @@
                 return Args[0];
             }
         }
+        /// <summary>
+        /// Arguments after the task name are options: /test turns on TestMode and /data:&lt;path&gt;
+        /// sets DataPath. Unknown options are ignored so existing scheduled tasks keep working.
+        /// </summary>
+        private static void ReadOptions()
+        {
+            for (int i = 1; i < Args.Length; i++)
+            {
+                string arg = Args[i];
+                if (string.Equals(arg, "/test", StringComparison.OrdinalIgnoreCase))
+                {
+                    TestMode = true;
+                }
+                else if (arg.StartsWith("/data:", StringComparison.OrdinalIgnoreCase) && arg.Length > 6)
+                {
+                    DataPath = arg.Substring(6);
+                }
+            }
+        }
         static string[] Args;
     }
 }
